Resetting a networked snappable only puts back the enabled state of colliders that sit directly on the snappable's own GameObject. Many props carry their colliders on child objects, and gameplay often moves them to other layers while they are handled. After a reset those children stay disabled or on the wrong layer, and the object itself does not return to its recorded layer either. Please make a reset also restore the object's own layer. Add an inspector option, off by default, that makes reset restore the colliders and layers of child objects too. Children belonging to another nested snappable must be left alone.

Today `SetCurrentStateAsOriginal` records a handful of values two frames after start: the current snap field, the ease-in time, the interactable flag, whether the grabbable is enabled, and the enabled flag of every collider that `GetComponents<Collider>()` returns. Only the root GameObject is covered. The comment there says so outright: colliders on children are not restored. `ResetObject` then walks `originalColliders` and writes the recorded enabled flags back. It does this on every client, before the authority check, so remote copies also get their interaction state back.

There is also an `originalLayer` field, but nothing assigns it and nothing reads it. The layer was clearly meant to be part of the restored state and was never wired up. For a reset to return an object to how it started, the layer matters as much as the colliders. If gameplay moves a held object onto a "held" or "ignore raycast" layer and never moves it back, the reset leaves it there.

A concrete case shows the gap. Take a prop whose root sits on layer 8 with a trigger `BoxCollider`, and a child mesh with a `MeshCollider` that is enabled when the state is recorded. During play, some interaction disables the child collider and moves the root to layer 2. Under the current lines, a reset re-enables the root `BoxCollider` if it was switched off. The child `MeshCollider` stays disabled and the root stays on layer 2, so the prop can end up back in its field but unclickable or unhittable. Under the new lines, the root always goes back to layer 8. With the new option on, the child `MeshCollider` is enabled again and the child goes back to whatever layer it had when recorded.

I am splitting the physical part of the state into a record step and a restore step, `RecordPhysicalState` and `RestorePhysicalState`. `SetCurrentStateAsOriginal` and `ResetObject` call them in place of their inline loops. This keeps both sides of the bookkeeping next to each other, which matters now that there are several arrays that must stay in step. The restore step stays where the collider loop was, before the authority check, so layers and child colliders are also restored on clients without authority, as the collider flags already are.

The child behaviour is an option, not the new default. A maintainer might just switch `GetComponents` to `GetComponentsInChildren` for everyone. But existing prefabs may rely on children being left alone, for example visual sub-objects whose colliders other scripts toggle on purpose. So `includeChildren` is a serialized field that defaults to false, with a public `IncludeChildren` property so code can set it before the state is recorded. With the option off, `originalColliders` is still exactly `GetComponents<Collider>()`, so collider handling is unchanged. The one visible difference with the option off is the root layer restore, which the task asks for and which fills the hole left by the unused field.

The tricky part is nesting. A snap field can probably live on a child of another snappable, and an object snapped into it may well be parented under that field's transform. Without a filter, `GetComponentsInChildren` would then sweep up the nested snappable's colliders and layers. Resetting the outer object would overwrite state that belongs to the inner one, and the inner one has its own `SpacesNetworkSnappable` to manage that. So every collider and child transform goes through `BelongsToThisSnappable`. That helper walks up from the target's transform and returns whether the first `SpacesNetworkSnappable` it meets is this one. The walk starts at the target itself, so a child that is itself a snappable is excluded too.

I walk the parents by hand with `GetComponent` rather than use `GetComponentInParent` with an include-inactive argument. That overload is not available on every Unity version the project might target, and the walk only uses calls the file already makes. I collect into `List<T>` and convert with `ToArray`, which needs `System.Collections.Generic`, so the import comes in as well.

Inactive children are included in the record through `GetComponentsInChildren<...>(true)`. A child that is hidden at record time, such as a lid or an attachment shown only during some interaction, should still get its collider flag and layer back when the object is reset. The root transform is skipped in the child-layer list because `originalLayer` already covers it. The root's own colliders still enter `originalColliders` in the children case, because `GetComponentsInChildren` includes the root and the root always belongs to this snappable.

There are two edge cases in restore. First, children can be destroyed between recording and resetting, so each entry is checked against Unity's null before it is written, as the collider loop already did. Second, `ResetObject` may run before `Start` has finished its two-frame wait. In that case nothing has been recorded, and `originalLayer` would be 0, the Default layer. Blindly assigning it would quietly move the object off its real layer. `RestorePhysicalState` therefore returns early when `originalColliders` is null. That is the same condition the old loop used to decide that nothing was recorded, since the record step always assigns that array, even when it is empty.

The parallel arrays `originalChildObjects` and `originalChildLayers` are always assigned together in `RecordPhysicalState`. With the option off they are set to empty arrays, so a state re-recorded after switching the option off does not leave stale children behind. Restore also checks `originalChildObjects` for null, for safety, even though with the early return above that should not happen.

Changing `IncludeChildren` at runtime does not re-record anything. The new setting takes effect the next time `SetCurrentStateAsOriginal` runs, and the property's doc comment says so. I prefer this to re-recording from the setter. Recording mid-play would capture whatever state the object happens to be in, which is exactly what a reset is meant to undo.

The comments need mending. The one in `SetCurrentStateAsOriginal` claiming children are never restored becomes false, so it moves into the record method's summary in a corrected form. The comment above the restore call in `ResetObject` now says that interactable, collider and layer settings are restored on every client. Nothing in the snapping coroutine, `ResetSnapImmediate`, the `_isResetting` flag or the authority handling changes. The coordinator that waits on `IsResetting`, and the snap field that reads `identity`, `snappable` and `HasAuthority`, see the same members as before.

A test should cover the following. With the option off, a reset restores root collider flags as before and also restores the root layer after it has been changed. With the option on, a disabled child collider is re-enabled and a child's changed layer is restored, including for a child that was inactive at record time. A second snappable nested under the first keeps its own modified collider and layer when only the outer one is reset. Destroying a recorded child before a reset causes no exception. Calling `ResetObject` before the state has been recorded leaves the layer untouched.

@@ -1,5 +1,6 @@
 using Pritatec;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melritec.Spaces
@@ -35,7 +36,19 @@
         private bool originalGrabbableEnabled;
         private Collider[] originalColliders;
         private bool[] originalCollidersEnabled;
+        [SerializeField]
+        [Tooltip("When enabled, colliders and layers of child objects are recorded and restored on reset as well. Children that belong to another SpacesNetworkSnappable are left alone.")]
+        private bool includeChildren = false;
+
+        /// <summary>
+        /// Whether colliders and layers of child objects are part of the recorded original state.
+        /// Changing this takes effect the next time the original state is recorded.
+        /// </summary>
+        public bool IncludeChildren { get => includeChildren; set => includeChildren = value; }
+
         private int originalLayer;
+        private GameObject[] originalChildObjects;
+        private int[] originalChildLayers;
 
         private bool _isResetting = false;
         public bool IsResetting { get => _isResetting; }
@@ -91,9 +104,53 @@
             originalEaseInTime = snappable.Grabbable.attachEaseInTime;
             originalIsInteractable = snappable.IsInteractable;
             originalGrabbableEnabled = snappable.Grabbable.enabled;
-            // Only colliders on this GameObject are recorded; colliders on children are not
-            // restored.
-            originalColliders = GetComponents<Collider>();
+            RecordPhysicalState();
+        }
+
+        /// <summary>
+        /// Records the layer of this GameObject and the enabled state of its colliders. Colliders and
+        /// layers of children are only recorded when includeChildren is set.
+        /// </summary>
+        private void RecordPhysicalState()
+        {
+            originalLayer = gameObject.layer;
+
+            if (!includeChildren)
+            {
+                originalColliders = GetComponents<Collider>();
+                originalChildObjects = new GameObject[0];
+                originalChildLayers = new int[0];
+            }
+            else
+            {
+                // Inactive children are included so they come back correctly once re-activated.
+                List<Collider> colliders = new List<Collider>();
+                foreach (Collider collider in GetComponentsInChildren<Collider>(true))
+                {
+                    if (BelongsToThisSnappable(collider.transform))
+                    {
+                        colliders.Add(collider);
+                    }
+                }
+                originalColliders = colliders.ToArray();
+
+                List<GameObject> childObjects = new List<GameObject>();
+                foreach (Transform child in GetComponentsInChildren<Transform>(true))
+                {
+                    // The layer of this GameObject itself is kept in originalLayer.
+                    if (child != transform && BelongsToThisSnappable(child))
+                    {
+                        childObjects.Add(child.gameObject);
+                    }
+                }
+                originalChildObjects = childObjects.ToArray();
+                originalChildLayers = new int[originalChildObjects.Length];
+                for (int i = 0; i < originalChildObjects.Length; i++)
+                {
+                    originalChildLayers[i] = originalChildObjects[i].layer;
+                }
+            }
+
             originalCollidersEnabled = new bool[originalColliders.Length];
             for (int i = 0; i < originalColliders.Length; i++)
             {
@@ -101,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Restores the layers and collider states recorded by RecordPhysicalState.
+        /// </summary>
+        private void RestorePhysicalState()
+        {
+            // Nothing has been recorded yet, so the layer must not fall back to the default value.
+            if (originalColliders == null)
+            {
+                return;
+            }
+
+            gameObject.layer = originalLayer;
+
+            for (int i = 0; i < originalColliders.Length; i++)
+            {
+                if (originalColliders[i] != null)
+                {
+                    originalColliders[i].enabled = originalCollidersEnabled[i];
+                }
+            }
+
+            if (originalChildObjects != null)
+            {
+                for (int i = 0; i < originalChildObjects.Length; i++)
+                {
+                    // Children destroyed since the state was recorded are skipped.
+                    if (originalChildObjects[i] != null)
+                    {
+                        originalChildObjects[i].layer = originalChildLayers[i];
+                    }
+                }
+            }
+        }
+
         public void ResetObject()
         {
             // Check if any critical sub-components used in this method are null, and log a proper error immediately.
@@ -134,20 +225,11 @@
                 return;
             }
 
-            // Interactable and collider settings are restored on every client, with or without
+            // Interactable, collider and layer settings are restored on every client, with or without
             // authority.
             snappable.IsInteractable = originalIsInteractable;
             snappable.Grabbable.enabled = originalGrabbableEnabled;
-            if (originalColliders != null)
-            {
-                for (int i = 0; i < originalColliders.Length; i++)
-                {
-                    if (originalColliders[i] != null)
-                    {
-                        originalColliders[i].enabled = originalCollidersEnabled[i];
-                    }
-                }
-            }
+            RestorePhysicalState();
 
             // Never re-place the snappable while remote - the owner does that and the transform is synced.
             if (!identity.HasAuthority)
@@ -273,5 +355,22 @@
         {
             return identity.HasAuthority;
         }
+
+        /// <summary>
+        /// Returns true when the nearest SpacesNetworkSnappable at or above the target is this one.
+        /// Objects under a nested snappable keep their own state.
+        /// </summary>
+        private bool BelongsToThisSnappable(Transform target)
+        {
+            for (Transform current = target; current != null; current = current.parent)
+            {
+                SpacesNetworkSnappable owner = current.GetComponent<SpacesNetworkSnappable>();
+                if (owner != null)
+                {
+                    return owner == this;
+                }
+            }
+            return false;
+        }
     }
 }
